The death-info reply handler does everything in one long method: it updates the survivor counter and dialogs, kills the target, and picks a kill announcement from a large inline switch. That makes the announcement rules hard to read and change. It also has a real gap. When the server reports a kill by a killer this client no longer knows, for example one who has left, the death is not announced at all. Players then lose track of who is out. I want that death to post the generic death line, and the survivor and announcement logic split into readable steps.

Today `SetRespone` handles three concerns in one body. First it takes the alive count from the server reply, pushes it to `UISurvivalModeManager` and enables at most one of the player-count dialogs. Then it marks the target dead unless it is already in the Death state. Last it picks an announcement: a kill line for `Killed` with a known killer, or an entry from a switch over the other hurt types. The method is long enough that the announcement rules are buried among the state updates. The comments that explain those rules sit far from each other.

The gap is in the announcement condition. The branch for kills is `type==Defined.HurtType.Killed && GameLogic.Instance.allPlayer.ContainsKey(res.killerId)`. When the killer is unknown, the check fails and control drops into the `else` switch. That switch has no `Killed` case, so nothing is posted. The comment above the condition states this outright: a killer who left gets no announcement. The victim's death, though, is real. The count has already dropped and the target has been put to death. Yet the game log stays silent about who died. On a crowded survival map that is exactly when players rely on the log.

I want a death reported as `Killed` with an unknown killer to post the generic death line, `bat_announce_0006` with the target's name. That is the same line the `Others` case already uses. I don't want to invent a new localization key for "killed by someone who left". That needs a new string in the localization tables, which this client cannot add on its own. The generic line already takes only the target's name, which is all that is known here. The killer-specific screen warning `bat_screenwarning_0003` needs the killer's name, so it stays tied to the known-killer case. A local player killed by an unknown killer still gets no screen warning, as today.

For the structure, I'm pulling the survivor display into one private method, `UpdateSurvivorDisplay`, and the announcement into `PostDeathAnnouncement`. A small static `GetAnnounceKey` maps non-kill hurt types to their keys. The other design the code suggests is a dictionary from `Defined.HurtType` to key, built once. I'm choosing against it. Dictionaries keyed by enums need an extra generic instantiation and comparer, and that can be awkward under ahead-of-time compilation in Unity. It would also need a new import just for a five-entry table. A switch that returns the key is as readable, keeps the existing style, and needs nothing new.

`GetAnnounceKey` returns null for hurt types that post nothing. That covers `Item`, which had an explicit empty case, and any type not listed, which fell out of the old switch without matching. The caller posts only when the key is non-null. The mapping stays exactly as the old switch had it: Bombing to 0004, CutDown to 0007, Poison to 0008, Radiation to 0005, Others to 0006. The `Killed` type never reaches `GetAnnounceKey`, because `PostDeathAnnouncement` handles it first and returns.

The order of side effects has to stay the same. The alive count is still assigned from `res.Alive` inline, before the survivor display is refreshed. The unknown-target check, the death handling and the stop of property updates keep their places. `UpdateSurvivorDisplay` reads `GameLogic.Instance.alivePlayerCount` after that assignment. I keep the assignment at the call site, because I don't want the helper to assume the type of `res.Alive`. The thresholds move unchanged with their comment: three or fewer enables PlayerCount3, four to eight enables PlayerCount8, above eight enables nothing.

The announcement is still posted before `StopUpdateGameProperty` runs for the local player. The kill line and the screen warning are built from the same names in the same order as before. A caller of the protocol sees the same packet handling and the same return values. `SetRespone` still returns true on every path after the `GameLogic.Instance` check.

One edge case needs care: the killer lookup with a null `killerId`. Before, `ContainsKey(res.killerId)` ran only when the type was `Killed`, because of the short-circuit `&&`. In the new method the lookup also runs only inside the `Killed` branch, so no other hurt type touches `killerId`. A null id on a `Killed` death would throw from the dictionary exactly as it would today. The protocol object probably defaults strings to empty, so an empty id simply misses and now produces the generic line.

A target already in the Death state still gets its announcement. The announcement call sits after the death block and does not look at the AI state. That keeps the existing comment true: such a target is not killed again but still gets the announcement and the cleanup. The same holds for the new fallback, so a repeated `Killed` report with an unknown killer also posts the generic line. That matches how repeated reports behave for the other types today.

Here is a concrete case. Target "p3" is named Ann, the type is `Killed`, and the killer id is "p7", which is no longer in `allPlayer`. Under the present lines the count and dialogs update and Ann is put to death, but the log gets nothing. Under the new lines everything before the announcement is identical, and the log then receives `bat_announce_0006` with {"Ann"}. If Ann is the local player, property updates still stop. She sees no screen warning, since no killer name exists.

A second case checks that nothing else moves. Ann dies by `Bombing`. Under the present lines the switch posts `bat_announce_0004` with {"Ann"}. Under the new lines `GetAnnounceKey` returns `bat_announce_0004`, and the same call is made with the same arguments. For `Item`, both versions post nothing. For `Killed` with killer "p5" named Bo, both post `bat_announce_0010` with {"Bo","Ann"}, plus the screen warning when Ann is local.

The comments need to follow the code. The class summary should say that a kill by an unknown killer falls back to the generic death line. The old comment claiming such a killer gets no announcement becomes false and has to go. Its replacement sits where the fallback is taken. The note that item deaths and unlisted types post nothing moves to `GetAnnounceKey`, where it still holds. The dialog-threshold comment moves with the dialog code. The comment above the alive-count assignment still says the UI and dialog checks come below, which stays true because the call follows it.

A test should pin down the fallback: `Killed` with an absent killer posts `bat_announce_0006` with the target's name, and shows no screen warning for a local victim. It should also pin down that every non-kill type maps to the same key as before, with `Item` and unlisted types posting nothing. Both survivor thresholds belong in it too: 3 alive enables PlayerCount3, while 5 and 8 enable PlayerCount8 and 9 enables none. An unknown target id should still update the count and dialogs and then return true without announcing.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Reports a character's death and, on reply, updates the survivor count, plays death effects
-	/// and posts a kill announcement.
+	/// and posts a death announcement. A kill by a killer no longer known here falls back to the
+	/// generic death line.
 	/// </summary>
 	public  class wsProtoclGameDeadInfo : wsProtoclBase{
 		public override byte[] GetRequest (params object[] args)
@@ -48,18 +49,7 @@
 			// below.
 			GameLogic.Instance.alivePlayerCount = res.Alive;
 
-			UISurvivalModeManager.Instance.UpdatePersonInfo(GameLogic.Instance.alivePlayerCount, GameLogic.Instance.allPlayer.Count);
-
-			// Three or fewer alive enables PlayerCount3 and four to eight enables PlayerCount8.
-			// Above eight, no dialog is enabled: with 5 alive, only PlayerCount8 is enabled.
-			if (GameLogic.Instance.alivePlayerCount <= 3)
-			{
-				GameLogic.Instance.player.dialogManager.SetDialogEnable(Defined.DialogType.PlayerCount3);
-			}
-			else if (GameLogic.Instance.alivePlayerCount <= 8)
-			{
-				GameLogic.Instance.player.dialogManager.SetDialogEnable(Defined.DialogType.PlayerCount8);
-			}
+			UpdateSurvivorDisplay();
 			
 			// The count and UI above are already updated even when the target is unknown here.
 			if (!GameLogic.Instance.allPlayer.ContainsKey(targetId))
@@ -83,51 +73,7 @@
 			}
 			
 			Defined.HurtType type= (Defined.HurtType)res.deadType;
-			// A killer no longer known here, e.g. one who left, gets no announcement.
-			if (type==Defined.HurtType.Killed && GameLogic.Instance.allPlayer.ContainsKey(res.killerId))
-			{
-				Character killer = GameLogic.Instance.allPlayer[res.killerId];
-				UIGameLogManager.Instance.SetTextWithLcalization(
-					"bat_announce_0010",new string[]{killer.name,target.name}
-				                );
-				if (target.isLocalPlayer)
-				{
-					UIShowMessageBox.Instance.ShowMessageWithLcalization(
-						"bat_screenwarning_0003",new string[]{killer.name}
-					                );
-				}
-			}else{
-				// Item deaths post no announcement, and hurt types not listed here post nothing.
-				switch(type){
-				case Defined.HurtType.Bombing:
-					UIGameLogManager.Instance.SetTextWithLcalization(
-						"bat_announce_0004",new string[]{target.name}
-						);
-					break;
-				case Defined.HurtType.CutDown:
-					UIGameLogManager.Instance.SetTextWithLcalization(
-						"bat_announce_0007",new string[]{target.name}
-						);
-					break;
-				case Defined.HurtType.Poison:
-					UIGameLogManager.Instance.SetTextWithLcalization(
-						"bat_announce_0008",new string[]{target.name}
-						);
-					break;
-				case Defined.HurtType.Radiation:
-					UIGameLogManager.Instance.SetTextWithLcalization(
-						"bat_announce_0005",new string[]{target.name}
-						);
-					break;
-				case Defined.HurtType.Item:
-					break;
-				case Defined.HurtType.Others:
-					UIGameLogManager.Instance.SetTextWithLcalization(
-						"bat_announce_0006",new string[]{target.name}
-						);
-					break;
-				}
-			}
+			PostDeathAnnouncement(type, res.killerId, target);
 			// Only the local player's death stops the periodic game-property updates.
 			if (target.isLocalPlayer)
 			{
@@ -136,5 +82,81 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Refreshes the survivor counter and enables the matching player-count dialog.
+		/// </summary>
+		private void UpdateSurvivorDisplay()
+		{
+			UISurvivalModeManager.Instance.UpdatePersonInfo(GameLogic.Instance.alivePlayerCount, GameLogic.Instance.allPlayer.Count);
+
+			// Three or fewer alive enables PlayerCount3 and four to eight enables PlayerCount8.
+			// Above eight, no dialog is enabled: with 5 alive, only PlayerCount8 is enabled.
+			if (GameLogic.Instance.alivePlayerCount <= 3)
+			{
+				GameLogic.Instance.player.dialogManager.SetDialogEnable(Defined.DialogType.PlayerCount3);
+			}
+			else if (GameLogic.Instance.alivePlayerCount <= 8)
+			{
+				GameLogic.Instance.player.dialogManager.SetDialogEnable(Defined.DialogType.PlayerCount8);
+			}
+		}
+		
+		/// <summary>
+		/// Posts the log line for a death and, for a local victim of a known killer, the screen warning.
+		/// </summary>
+		private void PostDeathAnnouncement(Defined.HurtType type, string killerId, Character target)
+		{
+			if (type==Defined.HurtType.Killed)
+			{
+				// A killer no longer known here, e.g. one who left, still leaves the generic
+				// death line, but no screen warning since there is no killer name to show.
+				if (!GameLogic.Instance.allPlayer.ContainsKey(killerId))
+				{
+					UIGameLogManager.Instance.SetTextWithLcalization(
+						"bat_announce_0006",new string[]{target.name}
+						);
+					return;
+				}
+				Character killer = GameLogic.Instance.allPlayer[killerId];
+				UIGameLogManager.Instance.SetTextWithLcalization(
+					"bat_announce_0010",new string[]{killer.name,target.name}
+					);
+				if (target.isLocalPlayer)
+				{
+					UIShowMessageBox.Instance.ShowMessageWithLcalization(
+						"bat_screenwarning_0003",new string[]{killer.name}
+						);
+				}
+				return;
+			}
+			
+			string key = GetAnnounceKey(type);
+			if (key != null)
+			{
+				UIGameLogManager.Instance.SetTextWithLcalization(
+					key,new string[]{target.name}
+					);
+			}
+		}
+		
+		// Item deaths post no announcement, and hurt types not listed here post nothing.
+		private static string GetAnnounceKey(Defined.HurtType type)
+		{
+			switch(type){
+			case Defined.HurtType.Bombing:
+				return "bat_announce_0004";
+			case Defined.HurtType.CutDown:
+				return "bat_announce_0007";
+			case Defined.HurtType.Poison:
+				return "bat_announce_0008";
+			case Defined.HurtType.Radiation:
+				return "bat_announce_0005";
+			case Defined.HurtType.Others:
+				return "bat_announce_0006";
+			default:
+				return null;
+			}
+		}
+		
 	}
 }
